The freeze and delete tests check too little. Freezing is only checked on the Frozen flag, so a freeze that wipes the logo, the custom fields or the group-head flag would still pass. Deleting is only checked by the tenant vanishing, so nothing shows that the id and identifier can be used again, or that a second delete is refused. Both need sharper cases.

ChangeFrozenStateSetsFrozen adds a tenant through app.Add with only an identifier and a name. It then reads back nothing but the Frozen property, from the ChangeFrozenState reply and from GetById. A freeze that rebuilt the tenant from the request could drop the logo, the custom fields or IsTenantGroupHead, and this test would not notice. The file compares tenants whole elsewhere for this reason, so freezing should get the same check. DeleteRemovesTheTenant has a similar gap. It shows GetById giving 404 and GetAll empty afterwards. It does not show that the tenant is really gone from what Add checks for clashes, and it does not show what a repeated delete does.

For freezing I want a separate test rather than a wider existing one. ChangeFrozenStateSetsFrozen checks the flip back to false with a default request, and that should stay simple. The new test adds a tenant through Management.Add with a logo, a custom field and IsTenantGroupHead set. It builds the expected AppTenantResV2 by hand with the same fields and Frozen true, and asserts that the ChangeFrozenState reply and the GetById result both equal it. ChallengeScheme and SecretFields stay at their defaults on both sides, so the comparison still covers them. For a tenant "acme" with Logo "acme.png" and plan=gold, the current checks pass as long as Frozen is true. The new check also requires Logo "acme.png", plan=gold and IsTenantGroupHead true to come back unchanged.

For deleting I extend the existing test, since it already holds the deleted tenant. A second Delete with the same id must answer 404. That matches how WrongRequestsAreRefused treats an unknown id, but here the id did exist a moment ago. Then an Add with the old id, identifier "a" and name "Alpha" must succeed with status 200. If the delete only hid the tenant from reads and left it in the store, the id check and the case-insensitive identifier check would both refuse it. The data returned should equal the original tenant, because app.Add set no logo, maps or group-head flag, and the new request sets none either.

I build the expected tenant with an object initializer and do not copy the stored one. The add and update tests construct their expected values the same way, and an independent expectation is what makes a whole-object comparison worth having. I also leave frozen group heads out of the tests of the group calls. Whether those calls should filter on Frozen is not settled anywhere in these tests, and guessing would pin down behaviour nobody has decided.

The header comment already lists freezing and deleting among the topics, so it stays true. No existing assertion is dropped or loosened. The delete test only gains checks after its current ones, and the freeze coverage is a new method next to the old one.

@@ -133,6 +133,25 @@
     }
 
     [Fact]
+    public void ChangeFrozenStateKeepsTheOtherFields()
+    {
+        using var app = new BackEndApp();
+        var id = app.Management.Add(new CreateAppTenantRequestV2
+        {
+            Identifier = "acme", Name = "Acme", Logo = "acme.png", CustomFields = { ["plan"] = "gold" }, IsTenantGroupHead = true,
+        }).Data.Id;
+        // Only Frozen may change; the logo, the map and the group-head flag must come back as
+        // they were stored.
+        var expected = new AppTenantResV2
+        {
+            Id = id, Identifier = "acme", Name = "Acme", Logo = "acme.png", Frozen = true,
+            CustomFields = { ["plan"] = "gold" }, IsTenantGroupHead = true,
+        };
+        Assert.Equal(expected, app.Management.ChangeFrozenState(new ChangeFrozenStateRequestV2 { Id = id, Frozen = true }).Data);
+        Assert.Equal(expected, app.Management.GetById(new CommonActionByIdReqDto { Id = id }).Data);
+    }
+
+    [Fact]
     public void DeleteRemovesTheTenant()
     {
         using var app = new BackEndApp();
@@ -141,6 +160,12 @@
         var reply = app.Management.GetById(new CommonActionByIdReqDto { Id = tenant.Id });
         Assert.Equal((404, "Not found"), (reply.Status, reply.Title));
         Assert.Empty(app.Management.GetAll(new CommonGetAllReqDto()).Data.Items);
+        // A second delete of the same id finds nothing.
+        Assert.Equal(404, app.Management.Delete(new CommonActionByIdReqDto { Id = tenant.Id }).Status);
+        // The id and the identifier are free again, so the same tenant can be added anew.
+        var again = app.Management.Add(new CreateAppTenantRequestV2 { Id = tenant.Id, Identifier = "a", Name = "Alpha" });
+        Assert.Equal(200, again.Status);
+        Assert.Equal(tenant, again.Data);
     }
 
     [Fact]
